Make builds one tween of each kind, but every case repeats the same three steps by hand: add the tween component, give it its ends, and return it with a reader. The cases also do it in two ways. Some keep the typed tween in a local. Four of them add the tween, assign `_to` on the result and then look the tween up again with `GetComponent<TweenBase>()`. Make should build every kind in one uniform way so that each case states only what is particular to it. The tests should behave exactly as they do now.

Make creates a fresh GameObject with a RectTransform and then switches on the kind name. Every case ends with the same steps: add the tween component, optionally set `_from`, `_to` or a run action on it, and return a tuple of the tween as TweenBase and a Func<float> that reads the target. The steps are written out fourteen times, and not consistently.

TweenColor, TweenCustom, TweenNum and TweenCanvasAlpha keep the typed component in a local `t` and return `(t, ...)`. TweenPosAdv, TweenPosition, TweenRectSize and TweenRotation instead write `go.AddComponent<X>()._to = ...;` and then return `go.GetComponent<TweenBase>()`. That only works because the object is fresh and holds no other TweenBase. If a case ever added a second tween-derived component to the same object, that lookup could silently hand back the wrong one. TweenAlpha, TweenAlpha2, TweenAlphaMesh, TweenScaAdv and the default put the AddComponent call inline in the tuple.

The cause is that Make has no shared way to say "add this tween type, configure it, pair it with this reader". Each case rebuilds that sequence. I want one small generic local function inside Make, `Build<T>`, where T is constrained to TweenBase. It takes an `Action<T>` setup, which may be null, and the reader. It adds T to `go`, invokes the setup on the typed component, and returns `(t, read)`. Because it is a local function, it captures `go` directly. The lambdas handed to it can capture `last`, just as the current run actions do.

I considered a static helper at class level. It would need `go` passed in on every call and would add nothing, since nobody outside Make builds tweens this way. I also considered making every case look like the four `_to` cases, but that keeps the GetComponent re-lookup, which is the weakest part. Passing the setup as a lambda keeps the typed access that `_to` and `_from` need. The tuple is then built in exactly one place.

Order of operations is the main thing to preserve. Today each case first adds any helper components: the Image for TweenAlpha and TweenColor, the OText with `IsUseMeshAlpha` and `Text` for TweenAlpha2, and the child OImage for TweenAlphaMesh. Only then does it add the tween, and only after that does it set its fields. Build does AddComponent and then setup, and those helper lines stay before the Build call in their braced cases. So whatever the tween's Awake or OnEnable sees at that moment stays the same.

For TweenPosTarget, the two target GameObjects are still created after the tween is added, now inside the setup lambda. The "From stays at the world origin" comment moves with the `_to.position` line it explains. The TweenCanvasAlpha comment still holds: the reader calls `go.GetComponent<CanvasGroup>()` lazily, and the case still adds no CanvasGroup itself.

Take Make("TweenPosition") as an example. Today TweenPosition is added, its `_to` becomes Vector3.one, and the returned tween is whatever `go.GetComponent<TweenBase>()` finds. On a fresh object that is the same component. After the change, Build adds TweenPosition, the setup sets `_to` to Vector3.one, and that same instance is returned without a second lookup. The reader is still `go.transform.localPosition.x`.

Take Make("TweenNum") as a second example. Today `t` is added, the run action stores `v / 100f` into `last`, and the reader returns `last`, which is -1 until the action fires. After the change the setup lambda registers the same run action on the typed TweenNum, and the reader is unchanged. The header comment about -1 stays accurate.

Some scoping details need checking. Cases that declare a local `img` or `txt` keep their braces so those names stay in separate scopes. Cases left with only comments and a return lose their braces, since they declare nothing. No case declares a local `t` any more, so the lambda parameter `t` cannot clash with an enclosing local. The `var t` inside Build lives in the local function's own body, which does not enclose the switch.

Passing `null` converts to `Action<T>`, and `setup?.Invoke(t)` skips it. That covers the scale tweens, which deliberately get no ends, and the four alpha tweens that are read through other components. Assignments such as `t => t._to = Vector3.one` and calls such as `t => t.AddRunAction(...)` are valid bodies for an Action lambda whatever AddRunAction returns.

Nothing outside Make changes. Its signature and return tuple stay as they are, so EachTweenMovesItsTargetFromFromToTo and IgnoreTimeScaleRunsOnRealFrameTime get the same tween and reader for every kind. No assertion is touched or loosened.

The existing theory remains the guard here. All fourteen kinds must still reach 0.5 after two 0.25 s frames, reach 1 after three more, and end with the component disabled. If any case's ordering or configuration shifted, that theory would catch it for that kind.

@@ -22,12 +22,19 @@
         // Custom and number tweens report only through their run action, so read returns -1 until
         // it has fired.
         float last = -1;
+        // Adds the tween, lets setup give it its ends and run action, and pairs it with the reader.
+        (TweenBase, Func<float>) Build<T>(Action<T> setup, Func<float> read) where T : TweenBase
+        {
+            var t = go.AddComponent<T>();
+            setup?.Invoke(t);
+            return (t, read);
+        }
         switch (kind)
         {
             case "TweenAlpha":
             {
                 Image img = go.AddComponent<Image>();
-                return (go.AddComponent<TweenAlpha>(), () => img.color.a);
+                return Build<TweenAlpha>(null, () => img.color.a);
             }
             case "TweenAlpha2":
             {
@@ -36,7 +43,7 @@
                 txt.Text = "ab";
                 // Vertex alpha is a 0–255 byte, so it is divided by 255 to compare on the 0–1
                 // scale.
-                return (go.AddComponent<TweenAlpha2>(), () => txt.renderedStream[0].color.a / 255f);
+                return Build<TweenAlpha2>(null, () => txt.renderedStream[0].color.a / 255f);
             }
             case "TweenAlphaMesh":
             {
@@ -44,64 +51,46 @@
                 // itself.
                 OImage img = new GameObject("child", typeof(RectTransform)).AddComponent<OImage>();
                 img.transform.SetParent(go.transform, false);
-                return (go.AddComponent<TweenAlphaMesh>(), () => img.renderedStream[0].color.a / 255f);
+                return Build<TweenAlphaMesh>(null, () => img.renderedStream[0].color.a / 255f);
             }
             case "TweenCanvasAlpha":
-            {
-                var t = go.AddComponent<TweenCanvasAlpha>();
                 // No CanvasGroup is added here; the read relies on one being on the object once
                 // TweenCanvasAlpha is.
-                return (t, () => go.GetComponent<CanvasGroup>().alpha);
-            }
+                return Build<TweenCanvasAlpha>(null, () => go.GetComponent<CanvasGroup>().alpha);
             case "TweenColor":
             {
                 Image img = go.AddComponent<Image>();
-                var t = go.AddComponent<TweenColor>();
                 // Starting from black puts red at 0 at the start; red is the only channel read.
-                t._from = new Color(0, 0, 0, 1);
-                return (t, () => img.color.r);
+                return Build<TweenColor>(t => t._from = new Color(0, 0, 0, 1), () => img.color.r);
             }
             case "TweenCustom":
-            {
-                var t = go.AddComponent<TweenCustom>();
-                t.AddRunAction(v => last = v);
-                return (t, () => last);
-            }
+                return Build<TweenCustom>(t => t.AddRunAction(v => last = v), () => last);
             case "TweenNum":
-            {
-                var t = go.AddComponent<TweenNum>();
                 // Dividing by 100 maps the number, expected to run 0 to 100, onto the shared 0–1
                 // check.
-                t.AddRunAction(v => last = v / 100f);
-                return (t, () => last);
-            }
+                return Build<TweenNum>(t => t.AddRunAction(v => last = v / 100f), () => last);
             case "TweenPosAdv":
-                go.AddComponent<TweenPosAdv>()._to = Vector3.one;
-                return (go.GetComponent<TweenBase>(), () => go.transform.localPosition.x);
+                return Build<TweenPosAdv>(t => t._to = Vector3.one, () => go.transform.localPosition.x);
             case "TweenPosTarget":
-            {
-                var t = go.AddComponent<TweenPosTarget>();
-                t._from = new GameObject("from").transform;
-                t._to = new GameObject("to").transform;
-                // From stays at the world origin, so x runs 0 to 1 in world space.
-                t._to.position = new Vector3(1, 0, 0);
-                return (t, () => go.transform.position.x);
-            }
+                return Build<TweenPosTarget>(t =>
+                {
+                    t._from = new GameObject("from").transform;
+                    t._to = new GameObject("to").transform;
+                    // From stays at the world origin, so x runs 0 to 1 in world space.
+                    t._to.position = new Vector3(1, 0, 0);
+                }, () => go.transform.position.x);
             case "TweenPosition":
-                go.AddComponent<TweenPosition>()._to = Vector3.one;
-                return (go.GetComponent<TweenBase>(), () => go.transform.localPosition.x);
+                return Build<TweenPosition>(t => t._to = Vector3.one, () => go.transform.localPosition.x);
             case "TweenRectSize":
-                go.AddComponent<TweenRectSize>()._to = Vector2.one;
-                return (go.GetComponent<TweenBase>(), () => ((RectTransform)go.transform).sizeDelta.x);
+                return Build<TweenRectSize>(t => t._to = Vector2.one, () => ((RectTransform)go.transform).sizeDelta.x);
             case "TweenRotation":
-                go.AddComponent<TweenRotation>()._to = Vector3.one;
-                return (go.GetComponent<TweenBase>(), () => go.transform.localEulerAngles.x);
+                return Build<TweenRotation>(t => t._to = Vector3.one, () => go.transform.localEulerAngles.x);
             case "TweenScaAdv":
                 // Scale tweens get no ends here; the test expects their defaults to run scale x
                 // from 0 to 1.
-                return (go.AddComponent<TweenScaAdv>(), () => go.transform.localScale.x);
+                return Build<TweenScaAdv>(null, () => go.transform.localScale.x);
             default:
-                return (go.AddComponent<TweenScale>(), () => go.transform.localScale.x);
+                return Build<TweenScale>(null, () => go.transform.localScale.x);
         }
     }
 
